The pause menu loses track of where a controller player is. After a settings category has been visited, going back to the main list puts focus on whichever main entry shares that category's button, instead of on Settings. Whether Back resumes play is guessed from the label on the first button. An open message box also only keeps input after a menu refresh if some focus happened to be remembered. Focus should return to the entry each list was left by, depending on whether a controller is in use at that moment, and an open message box should always keep input.

The menu has one row of buttons and two lists that take turns on it. Choosing Settings calls SetupButtons with the settings categories on the same array that carried the main entries, and Back calls SetupInGameMenuButtons to put the main entries back. A button object therefore has no fixed meaning: what it stands for depends on which list is on it at the time.

The remembered focus ignores that. lastSelected is a GameObject, a single one for both lists, and it is filled from the event system's current selection whenever the settings list or a submenu is opened under a controller. It is right as long as the player comes back to the list the object was taken from. It is wrong as soon as the list has changed in between, because the same object now carries another label.

A concrete run shows it. Under a controller the player chooses Settings, so lastSelected is the button showing Settings. Focus moves to Game, the player goes down to Sound and opens it, and OpenSettingsMenu overwrites lastSelected with the button showing Sound. Closing the sound screen refreshes the menu and focuses that button, which is correct. Back then relabels the buttons and selects lastSelected again, but that object now shows whichever main entry sits in the same position. The fact that the player came in through Settings is already gone.

With the new lines the same run keeps two values. Choosing Settings sets mainEntry to MenuType.Settings, and choosing Sound sets settingsEntry to MenuType.Sound. The refresh after the sound screen selects Sound, because the settings page is current. Back switches to the main page, drops settingsEntry and selects Settings. Nothing done inside the settings list can overwrite what the main list remembers.

I store MenuType values and not button objects because the entry is what the player actually chose, and SelectButton already takes an entry; the menu uses it that way for Resume and Game. Keeping two GameObject fields would also cure this run, but it would leave the confusing idea that an object identifies an entry. The values are nullable so that having nothing to return to stays distinct from every real entry.

The second guess is in Back, which reads buttons[0].buttonType and compares it with Resume to learn which list is showing. That works only while Resume stays first in the main list and never leads the settings list, and a comment in OnAwake has to warn about it. An explicit currentPage removes the dependency. It changes in one place, ShowPage, which is also the only place that swaps lists, so the field and the labels move together.

Recording moves to OnClick, after the check that drops a click already claimed by another UI event. The clicked type is in hand there, so there is no need to ask the event system what was selected. It also replaces the identical controller-mode block in the Settings case and in the settings, layout, save and load openers. A dropped click records nothing, which matters because it opens nothing either.

That move lets me reconsider when the input mode is checked. Today the check happens at opening, so a player who opens Settings with the mouse and then picks up a controller has no remembered focus on return, while one who goes the other way gets a selection they no longer need. I record every accepted click and check isControllerMode when focus is restored. Mouse players still get no restored focus, and a change of device in the middle follows the device now in use.

The third weakness is in the refresh part of SetActive. It first claims currentPanel for the menu, and the code that hands the panel and selection back to an open message box is nested inside the test on lastSelected. With a mouse lastSelected is normally null. If SetActive(true) arrives while a box is open, the present lines leave currentPanel on the menu and the box gets nothing back. In the new lines the box is checked on its own, so it gets both back with either device.

I limit that hand-back to a menu that is already active. On a fresh open the rest of SetActive goes on to select Resume, and giving the panel to a box just before that would split panel and selection between the two. A fresh open therefore claims the panel as it does now. The order in the refresh also stays: focus is restored first and the box is served second, so the box ends up with the selection.

Lifetimes need care. Closing the menu forgets both entries, just as it clears lastSelected now, so the next open starts from Resume. ShowPage clears settingsEntry in both directions, since entering Settings always starts at Game and leaving it makes the old category irrelevant. mainEntry survives a visit to Settings, which is the point of keeping it. I do not reset currentPage on close, because OpenGameMenu always shows the main page before the player can use the list again.

For callers, ResumeButtonEvent, Back, OnClick and SetActive keep their signatures. Controller calls ResumeButtonEvent directly, possibly while the settings list is up; that closes the menu and clears both entries, and the following open rebuilds the main page. What I have to assume is that SelectButton focuses a matching button much as Button.Select does now. Its existing use for Resume and Game suggests so, but it is worth checking with a controller.

The choice of usable buttons in multiplayer, challenge and cutscene play is a separate question, and I leave it where it is. SetupInGameMenuButtons keeps that job and loses only its trailing focus step, which moves to ShowPage so that it still runs after the buttons are labelled and restricted. Comments that mention lastSelected or the buttons[0] test become false and need rewording, including the one at the top of ResumeButtonEvent.

Tests should pin down the run through Settings and Sound under a controller: Sound is selected after the submenu returns, Settings after Back, and a second Back resumes play. The same run with a mouse should restore no focus, and switching to a controller before Back should select Settings. A further case opens a message box, calls SetActive(true) on the active menu in mouse mode, and checks that the current panel belongs to the box. The last one closes and reopens the menu and expects Resume.

@@ -4,8 +4,9 @@
  * buttons can be used depends on multiplayer, challenge or cutscene play. Clicks arrive in OnClick
  * as integer MenuType values and open settings, layout, save or load screens or a yes/no message
  * box, or reuse the same buttons to list the settings categories. ClientUpdate keeps the panel in
- * step with the game state each tick and maps Escape to Back. lastSelected holds the button
- * focused under a controller so focus can be restored when a submenu returns.
+ * step with the game state each tick and maps Escape to Back. currentPage says which of the two
+ * lists the buttons show. mainEntry and settingsEntry hold the entry last chosen on each, so that
+ * focus can be restored under a controller when a submenu or the settings list returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,24 @@
 
     internal bool isActive;
 
-    GameObject lastSelected;
+    /// <summary>
+    /// The two lists that take turns on the shared buttons.
+    /// </summary>
+    enum MenuPage
+    {
+        Main,
+        Settings
+    }
+
+    MenuPage currentPage = MenuPage.Main;
+
+    /// <summary>
+    /// The entry last chosen on each page, or null when there is none to return to. Entries are
+    /// kept instead of button objects, because one button object stands for a different entry on
+    /// each page.
+    /// </summary>
+    MenuType? mainEntry;
+    MenuType? settingsEntry;
 
     /// <summary>
     /// The layout always comes from normalIngame. The other three arrays only choose which of those
@@ -34,8 +52,8 @@
 
     protected override void OnAwake()
     {
-        // Button order follows the hierarchy under the "Menu" child. Back relies on buttons[0] to
-        // tell whether the main list or the settings list is showing.
+        // Button order follows the hierarchy under the "Menu" child. The same buttons carry both
+        // the main list and the settings list; currentPage tells which one is showing.
         buttons = gameObject.transform.Find("Menu").GetComponentsInChildren<MenuButtonUI>();
         // Navigation is wired once, for the six-entry normal layout, even when fewer buttons are
         // later usable.
@@ -62,17 +80,16 @@
                 buttons[i].GetComponent<MenuButtonUI>().SetNormal();
             }
 
-            if (lastSelected)
+            RestoreFocus();
+
+            // If a message box is still open over the active menu, the current panel and selection
+            // are handed back to it, so the menu does not take focus from under it. This holds
+            // whether or not there was an entry to restore. A fresh open keeps the panel, because
+            // it goes on to select Resume below.
+            if (isActive && MonoBehaviourSingleton<MessageBoxUI>.instance.isActive)
             {
-                lastSelected.GetComponent<Button>().Select();
-
-                // If a message box is still open, the current panel and selection are handed back
-                // to it, so the menu does not take focus from under it.
-                if (MonoBehaviourSingleton<MessageBoxUI>.instance.isActive)
-                {
-                    MonoBehaviourSingleton<MessageBoxUI>.instance.SetCurrentPanel();
-                    MonoBehaviourSingleton<MessageBoxUI>.instance.SetSelectedObject();
-                }
+                MonoBehaviourSingleton<MessageBoxUI>.instance.SetCurrentPanel();
+                MonoBehaviourSingleton<MessageBoxUI>.instance.SetSelectedObject();
             }
 
             panel.transform.Find("BackgroundShadow").gameObject.SetActive(true);
@@ -97,9 +114,10 @@
         {
             MetaGameSingleton<CommonUI>.instance.currentPanel = null;
             panel.SetActive(false);
-            // Clearing lastSelected means the next open starts from Resume instead of an old
+            // Forgetting both entries means the next open starts from Resume instead of an old
             // submenu focus.
-            lastSelected = null;
+            mainEntry = null;
+            settingsEntry = null;
         }
     }
 
@@ -111,7 +129,31 @@
 
         MetaGameSingleton<InGameUI>.instance.controllerCursor.SetActive(false);
 
-        SetupInGameMenuButtons();
+        ShowPage(MenuPage.Main);
+    }
+
+    /// <summary>
+    /// Puts the entries of a page on the shared buttons and places the focus. Settings always
+    /// starts from Game. Main returns to the entry the player left it by, if there is one.
+    /// </summary>
+    private void ShowPage(MenuPage page)
+    {
+        currentPage = page;
+        // A settings category is only worth remembering while the settings list stays up.
+        settingsEntry = null;
+
+        switch (page)
+        {
+            case MenuPage.Main:
+                SetupInGameMenuButtons();
+                RestoreFocus();
+                break;
+
+            case MenuPage.Settings:
+                MenuButtonUI.SetupButtons(buttons, SettingsUI.settingMenuTypes);
+                MenuButtonUI.SelectButton(buttons, MenuType.Game);
+                break;
+        }
     }
 
     private void SetupInGameMenuButtons()
@@ -133,9 +175,37 @@
         {
             MenuButtonUI.SetInteractable(buttons, cutsceneMode);
         }
-        if (lastSelected)
-        {
-            lastSelected.GetComponent<Button>().Select();
+    }
+
+    /// <summary>
+    /// Stores the chosen entry for the page that is showing. The other page keeps its own.
+    /// </summary>
+    private void RememberEntry(MenuType entry)
+    {
+        if (currentPage == MenuPage.Settings)
+        {
+            settingsEntry = entry;
+        }
+        else
+        {
+            mainEntry = entry;
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered entry of the page that is showing. The input mode is checked here and
+    /// not when the entry is stored, so a player who changes device inside a submenu gets the
+    /// behaviour of the device now in use.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        if (!MonoBehaviourSingleton<Controller>.instance.isControllerMode)
+            return;
+
+        MenuType? entry = currentPage == MenuPage.Settings ? settingsEntry : mainEntry;
+        if (entry.HasValue)
+        {
+            MenuButtonUI.SelectButton(buttons, entry.Value);
         }
     }
 
@@ -148,21 +218,15 @@
 
         MetaGameSingleton<CommonUI>.instance.PlayClickSound();
 
+        // Stored before anything opens, while currentPage is still the page that was clicked.
+        RememberEntry((MenuType)type);
+
         switch ((MenuType)type)
         {
             // Settings opens no new panel. It relabels the same buttons with the settings
-            // categories and selects Game. After that, buttons[0] is no longer Resume, which Back
-            // uses to return to the main list.
+            // categories and selects Game. Back then returns to the main list.
             case MenuType.Settings:
-                {
-                    if (MonoBehaviourSingleton<Controller>.instance.isControllerMode)
-                    {
-                        lastSelected = MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
-                    }
-
-                    MenuButtonUI.SetupButtons(buttons, SettingsUI.settingMenuTypes);
-                    MenuButtonUI.SelectButton(buttons, MenuType.Game);
-                }
+                ShowPage(MenuPage.Settings);
                 break;
 
             case MenuType.Restart:
@@ -234,12 +298,13 @@
     public void Back()
     {
         // With the main list showing, Back resumes play. From the settings list it rebuilds the
-        // main buttons and restores the remembered focus instead.
-        if ((MenuType)buttons[0].buttonType == MenuType.Resume)
+        // main buttons instead and, under a controller, returns focus to the entry it was opened
+        // from.
+        if (currentPage == MenuPage.Main)
             ResumeButtonEvent();
         else
         {
-            SetupInGameMenuButtons();
+            ShowPage(MenuPage.Main);
             MetaGameSingleton<CommonUI>.instance.PlayClickSound();
         }
     }
@@ -252,11 +317,6 @@
         panel.transform.Find("BackgroundShadow").gameObject.SetActive(!shouldChangeBackground ? panel.activeSelf : false);
         MonoBehaviourSingleton<SettingsUI>.instance.transform.Find("BackgroundShadow").gameObject.SetActive(!shouldChangeBackground ? MonoBehaviourSingleton<SettingsUI>.instance.gameObject.activeSelf : false);
 
-        if (MonoBehaviourSingleton<Controller>.instance.isControllerMode)
-        {
-            lastSelected = MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
-        }
-
         MonoBehaviourSingleton<SettingsUI>.instance.selectedSubGroup = group;
         MonoBehaviourSingleton<SettingsUI>.instance.SetActive(true);
 
@@ -267,11 +327,6 @@
 
     private void OpenLayoutMenu(MenuType menuType)
     {
-        if (MonoBehaviourSingleton<Controller>.instance.isControllerMode)
-        {
-            lastSelected = MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
-        }
-
         MonoBehaviourSingleton<LayoutsUI>.instance.SetActive(true, menuType);
 
         // Unlike settings, the layout screen sets the skip flag only in controller mode.
@@ -283,11 +338,6 @@
 
     private void OpenSaveMenu()
     {
-        if (MonoBehaviourSingleton<Controller>.instance.isControllerMode)
-        {
-            lastSelected = MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
-        }
-
         MonoBehaviourSingleton<LoadSaveUI2>.instance.Init(LoadSaveUI2.Mode.Save);
         // Save and Load set the flag on GameInput, not on CommonUI, so this menu's own
         // ClientUpdate is not skipped by it.
@@ -296,18 +346,13 @@
 
     private void OpenLoadMenu()
     {
-        if (MonoBehaviourSingleton<Controller>.instance.isControllerMode)
-        {
-            lastSelected = MetaGameSingleton<CommonUI>.instance.eventSystem.currentSelectedGameObject;
-        }
-
         MonoBehaviourSingleton<LoadSaveUI2>.instance.Init(LoadSaveUI2.Mode.Load);
         MonoBehaviourSingleton<GameInput>.instance.skipNextUpdateBecauseOfUIEvent = true;
     }
 
     internal void ResumeButtonEvent()
     {
-        // Closing clears the current panel and lastSelected before the state goes back to
+        // Closing clears the current panel and both remembered entries before the state goes back to
         // GamePlay.
         SetActive(false);
 
